A restore action in a brush provenance manifest cannot bring back a face's original material on its own. Every listed side must carry both texture axes. If a side gives only its material, Apply fails with a dictionary lookup error instead of the usual provenance error. That happens when the source proves the material but not a trustworthy alignment.

A side entry that omits both axes should restore the material and keep the current axes. An entry that gives only one axis should be refused cleanly. The report should say how many faces were restored this way, and stay unchanged when there are none.

In the restore_original_face_materials branch, every side entry ends with three calls to Change: one for the material and one each for uaxis and vaxis. The axis values come from Axis(f["uaxis"]) and Axis(f["vaxis"]), which index the side dictionary directly. When a manifest side has no "uaxis" key, the indexer throws a KeyNotFoundException. Every rejection Apply throws explicitly is an IOException with a French message. So today a material-only entry is not just unsupported; it fails in a way a caller catching IOException would probably not expect.

The need is real for this recovery job. The manifest rests on what the source BSP proves. A material name can be certain while the original texture alignment is not. In that case the honest move is to restore the material and leave the face's current uaxis/vaxis as they are. Inventing axes, or refusing the whole brush, would both be worse.

I make the axes optional as a pair. Each side entry checks ContainsKey for "uaxis" and "vaxis". If both are present, the behaviour is exactly as before: both go through Axis and Change. An entry that sets a key to null still reaches Axis, whose Obj throws the existing IOException. If neither is present, only the material is changed. If exactly one is present, I throw a new IOException. Restoring half an alignment cannot be proven and would leave a mismatched pair.

Keeping the current axes has a catch. Change already refuses a side that lacks the key it replaces. In the material-only path, Change is never called for the axes, so that protection disappears. I therefore check side.Get("uaxis") and side.Get("vaxis") explicitly and throw the same kind of "Aucun remplacement supposé" error if either is missing. That way a material-only restore cannot leave a face with no alignment at all.

I also considered a per-action flag such as restore_only_listed_sides, for example "restore_material_only". That would force every side of an action into one mode. A brush can have some faces with proven alignment and others without, so the decision belongs on the side entry. Deciding by key presence also needs no new manifest vocabulary. Today's manifests always carry both axes, so they still produce exactly the same edits.

For reporting, I add a public static counter, LastMaterialOnlyFaces, next to the other Last* results. It is reset with them at the start of Apply. Such faces are still counted in LastRestoredFaces, because their material was restored. The final LastReport gets one extra line with the material-only count, and only when that count is above zero. Every report Program.cs writes today stays byte for byte the same. The mismatch report, which returns before any action runs, is untouched. The counter is reset together with the others, so on a mismatch it reads zero like them.

Take an example entry: domain_plane [0,0,1,64], material "BRICK/WALL01", require_current_material "TOOLS/TOOLSNODRAW", and no axes. Under the present lines, the material Change is queued and then f["uaxis"] throws KeyNotFoundException, so Apply aborts. Under the new lines, the material token is replaced with "BRICK/WALL01" and the side's uaxis/vaxis text stays as written. LastRestoredFaces and LastMaterialOnlyFaces are both 1, and the report gains a line ending in ": 1". The same entry with only "uaxis" added now throws the new IOException about incomplete axes. With both axes present, it behaves exactly as before.

Nothing else has to move. The edit list, the overlap check and the reparse count check all work the same with one edit per face instead of three. Tests should pin down four cases. A material-only side keeps its axis tokens verbatim and bumps both counters. A one-axis entry raises IOException. A material-only side whose target face lacks uaxis raises IOException. A full-axes manifest yields an identical output string and an identical LastReport.

@@ -29,6 +29,11 @@
     public static bool LastMatched;
     public static string LastReport = "";
     public static string LastQuarantined = "";
+    /// <summary>
+    /// Restored faces whose manifest entry gave no texture axes, so only the material changed and
+    /// the current uaxis/vaxis were kept. These faces are also counted in LastRestoredFaces.
+    /// </summary>
+    public static int LastMaterialOnlyFaces;
 
     sealed class Token { public string Text; public int Start, End; public bool Brace; }
     sealed class Property { public Token Key, Value; }
@@ -259,7 +264,7 @@
     public static string Apply(string text, string manifestJson)
     {
         LastReport=""; LastQuarantined="";
-        LastRestored=LastExcluded=LastRestoredFaces=0; LastMatched=false;
+        LastRestored=LastExcluded=LastRestoredFaces=LastMaterialOnlyFaces=0; LastMatched=false;
         var serializer=new JavaScriptSerializer{MaxJsonLength=16777216};
         var m=Obj(serializer.DeserializeObject(manifestJson));
         if(Convert.ToInt32(m["schema"], CultureInfo.InvariantCulture)!=1) throw new IOException("Version de preuve de brushes inconnue.");
@@ -309,7 +314,21 @@
                     if((onlyListed && string.IsNullOrEmpty(require)) || (require!=null && Normalized(side.Value("material"))!=Normalized(require))) throw new IOException("Le matériau actuel d'une face ne correspond pas à sa preuve.");
                     // The material is written inside a quoted value, so line breaks are refused.
                     if(string.IsNullOrEmpty(material) || material.Contains("\n") || material.Contains("\r")) throw new IOException("Matériau de preuve invalide.");
-                    Change(edits,side,"material",material); Change(edits,side,"uaxis",Axis(f["uaxis"])); Change(edits,side,"vaxis",Axis(f["vaxis"])); LastRestoredFaces++;
+                    // A side may omit both uaxis and vaxis to restore its material only; the
+                    // current texture axes are then kept as written. One axis without the other
+                    // is refused, since half an alignment cannot be proven.
+                    bool hasU=f.ContainsKey("uaxis"), hasV=f.ContainsKey("vaxis");
+                    if(hasU!=hasV) throw new IOException("Axes de texture incomplets dans la preuve.");
+                    Change(edits,side,"material",material);
+                    if(hasU) { Change(edits,side,"uaxis",Axis(f["uaxis"])); Change(edits,side,"vaxis",Axis(f["vaxis"])); }
+                    else
+                    {
+                        // Change is not called for the kept axes, so their presence is checked
+                        // here: a face is never left without texture alignment.
+                        if(side.Get("uaxis")==null || side.Get("vaxis")==null) throw new IOException("Face sans axes de texture. Aucun remplacement supposé.");
+                        LastMaterialOnlyFaces++;
+                    }
+                    LastRestoredFaces++;
                 }
                 LastRestored++;
             }
@@ -339,7 +358,10 @@
         // that exactly the excluded solids are gone.
         List<Solid> check=Solids(Parse(final));
         if(check.Count!=solids.Count-LastExcluded) throw new IOException("Le contrôle du nombre de brushes corrigés a échoué.");
-        LastReport="Réparation limitée aux preuves des BSP sources, géométrie complète reconnue.\r\nVolumes outils orphelins inactifs exclus de la copie : "+LastExcluded+"\r\nBrushes conservés avec matériaux/UV d'origine restaurés : "+LastRestored+"\r\nFaces avec matériaux/UV d'origine rétablis : "+LastRestoredFaces+"\r\nLes volumes sans preuve complète sont conservés. Aucun classname ni éclairage n'est inventé.\r\nSource VMF inchangée.\r\n"+report;
+        // The material-only line appears only when such faces exist, so other reports keep their
+        // exact text.
+        string materialOnly=LastMaterialOnlyFaces>0 ? "Dont faces avec matériau seul, axes de texture actuels conservés : "+LastMaterialOnlyFaces+"\r\n" : "";
+        LastReport="Réparation limitée aux preuves des BSP sources, géométrie complète reconnue.\r\nVolumes outils orphelins inactifs exclus de la copie : "+LastExcluded+"\r\nBrushes conservés avec matériaux/UV d'origine restaurés : "+LastRestored+"\r\nFaces avec matériaux/UV d'origine rétablis : "+LastRestoredFaces+"\r\n"+materialOnly+"Les volumes sans preuve complète sont conservés. Aucun classname ni éclairage n'est inventé.\r\nSource VMF inchangée.\r\n"+report;
         return final;
     }
 
